A flavor ingredient can only be shifted one slot per request. In a recipe with many flavors, taking the last one to the first row means asking again for every row in between. The repositioning code should also let a caller send a flavor straight to the top or bottom of the flavor rows, keeping the others in order and the recipe in step. Single-slot moves stay as they are; offering this in the UI is separate work.

The upward move ends by handing MoveTheControl the control's index and that index minus one, so a single request never carries a flavor past more than one neighbour. RecipeControl picks between the up and down moves with a flag, and each pick covers one slot. With five flavors A, B, C, D, E and E at index 4, one upward request gives A, B, C, E, D, and it takes four requests before E leads. I want one request that gives E, A, B, C, D, and its mirror image for the bottom.

The tempting shortcut is to call MoveTheControl once with the far index. As the header says, a move swaps the two controls' positions, so going from 4 to 0 directly would produce E, B, C, D, A and throw A to the bottom. The recipe is a second obstacle: it is told to reposition the entry with only a direction flag, which probably means one place per call, so a single call would leave it out of step with the screen. Walking the control past one neighbour at a time avoids both problems, since every step is the same adjacent swap that already exists and the recipe hears about each one.

I put the walk in one private helper, MoveIngredientToEnd, with MoveIngredientToTop and MoveIngredientToBottom as thin public entries that take the same parameters as the single-slot moves. The helper calls CanControlBeMoved once, which rebuilds the shared list, and then looks up the index. The list should be re-sorted after each swap, so the moved control ought to sit at the next index when the following step starts. For E the pairs are 4 to 3, 3 to 2, 2 to 1 and 1 to 0. I count indexes towards a fixed end instead of looping until a move is refused, so the loop terminates even if two rows ever shared the same vertical position.

The result follows the usual meaning: true when something moved, false otherwise. A control without a recipe gives false before anything is scanned. A Neither answer also gives false, and it has to return before the index lookup, because the list may not have been rebuilt in that case. A flavor already at the requested end gives false too, so A sent to the top changes nothing, while A sent to the bottom gives B, C, D, E, A. The price is that scrolling and striping probably run once per step, which I accept for lists of this size. The header gains a sentence about the repeated swap.

A test should pin down the order of all five rows after sending E to the top and A to the bottom, and check that the recipe's own order matches. It should also cover a middle flavor going each way, a flavor already at the end, and a lone flavor, with false and no movement for the last two. Nothing calls the new entries yet, so a menu item or button still has to be wired up elsewhere.

@@ -3,7 +3,8 @@
  * controls of a recipe panel, and performs that move. CanControlBeMoved rebuilds the shared static
  * list of flavor controls, sorted by vertical position, and samples the stripe colours. The index
  * lookup and the swap then depend on that list. A move swaps the two controls' positions, tells
- * the recipe to reposition the ingredient, and re-stripes the flavor rows.
+ * the recipe to reposition the ingredient, and re-stripes the flavor rows. Moving to the top or
+ * bottom repeats that swap with one neighbour at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,37 @@
       return MoveTheControl(rControl.RecipeAssociatedWithControl, theIndex, theIndex - 1, thePanel);
     }
 
+    public static bool MoveIngredientToTop(RecipeControl rControl, IngredientControl iControl, Panel thePanel) {
+      return MoveIngredientToEnd(rControl, iControl, thePanel, true);
+    }
+
+    public static bool MoveIngredientToBottom(RecipeControl rControl, IngredientControl iControl, Panel thePanel) {
+      return MoveIngredientToEnd(rControl, iControl, thePanel, false);
+    }
+
+    private static bool MoveIngredientToEnd(RecipeControl rControl, IngredientControl iControl, Panel thePanel, bool toTop) {
+      if (rControl.RecipeAssociatedWithControl == null) {
+        return false;
+      }
+      // Neither can mean that flavorControls was not rebuilt, so the index is not looked up then.
+      if (CanControlBeMoved(rControl, iControl) == IngredientMoveOptions.Neither) {
+        return false;
+      }
+      var theIndex = GetIndexOfControl(iControl);
+      int endIndex = toTop ? 0 : flavorControls.Count - 1;
+      if (theIndex < 0 || theIndex == endIndex) {
+        return false;
+      }
+      // Passing one neighbour at a time keeps the other flavors in order and the recipe in step.
+      // MoveTheControl re-sorts the list, so the control is at the next index for the next pass.
+      int theStep = toTop ? -1 : 1;
+      while (theIndex != endIndex) {
+        MoveTheControl(rControl.RecipeAssociatedWithControl, theIndex, theIndex + theStep, thePanel);
+        theIndex += theStep;
+      }
+      return true;
+    }
+
     private static int GetIndexOfControl(IngredientControl iControl) {
       for (int i = 0; i < flavorControls.Count; i++) {
         if (iControl == flavorControls[i].IngControl) {
